Bullets that pass through enemies damage an enemy on every contact, so the total depends on how many updates happen while the two overlap. A template already carries a time between damage, but these hits ignore it. Please make a bullet that passes through enemies respect that interval separately for each enemy, ghost trees and Sarkon included. The first contact should always count. A contact that comes too soon should do nothing at all, including to the bullet's flight. Templates with no interval, bullets that stop on enemies, and decoration hits should behave as they do now.

The need comes from how enemy contacts reach the bullet. The level manager updates a bullet, asks `checkCollision` about an enemy's position, and calls `collideWithEnemy` or one of its siblings when the answer is true. None of these methods asks, on entry, whether this bullet has just hit this same target. In `collideWithGhostTree` the only conditions before `onDamage` are that the tree is alive and that `_bCauseDamage` is set.

For a bullet that stops on enemies this is harmless, because the first contact ends its flight. The comment on `collideWithEnemy` says the bullet stops unless `_bThroughEnemies` is set, so a piercing bullet stays alive and probably overlaps the same enemy for many updates in a row. Each of those contacts is a full hit with its own damage event.

Take `_iDamage` of 10, no critical hits, and an overlap of half a second. At 60 updates per second there are about 30 contacts, so the enemy takes 300. At 30 updates per second there are about 15, so it takes 150. The same weapon is twice as strong on the faster machine, which no template value can correct.

The setting that should control this is already there. `_fBetweenDamageTime` comes from the template, and the comment in `update` describes an `OnTriggerStay` gate that uses it. The enemy methods are called directly by the level manager and do not pass through that gate, so the number has no effect on them. I want to make the existing value count here rather than invent a second one that designers have to keep in step.

The obvious shortcut is to compare `_fCurrentTime` with the interval, as that gate does, but it does not fit. That timer starts at zero on spawn, so a fast bullet could cross its first enemy before the interval has passed and do nothing to it. It is also restarted after a hit on anything, so hitting one enemy would protect the next one behind it. Piercing is only useful if every enemy in the line gets its own first hit.

So I keep a time of last hit per target, in a dictionary keyed by `GameObject`, and a separate clock, `_fFlightTime`, that a hit never restarts. `_registerHit` answers one question: does this contact count? If there is no entry for the target, it does, and the time is recorded. If there is an entry, the contact counts only once more than `_fBetweenDamageTime` has elapsed since it.

With the same damage of 10 and an interval of 0.24, the half-second overlap now gives two hits at either rate. At 60 updates per second the first contact counts, and the next to count is 15 steps later, at 0.25 seconds. At 30 updates per second the second comes 8 steps later, at about 0.267 seconds. Both total 20. Long overlaps can still differ by a hit because contacts fall on update boundaries, but the rate no longer follows the frame rate.

A second enemy shows why the record has to be per target. If the bullet touches one enemy at flight time 1.0 and another at 1.1, both are first contacts and both take 10. The first can be hit again once the clock passes 1.24 and the second once it passes 1.34, assuming the bullet still overlaps them.

An ignored contact has to leave before anything else happens in the method. A counted hit sets a flag that makes the next update put `_fCurrentTime` back to zero, and that value probably also drives the phase of the wobbling flight types. Returning at the top means an ignored contact neither posts an event nor disturbs the path. With an interval set, a wobbling bullet therefore keeps its motion while it crosses an enemy, which is a visible difference and one I want.

I place the check behind `_bThroughEnemies` in all four enemy methods. A bullet that stops on enemies never consults the record, so its stop rule cannot be skipped by accident. An interval of zero or less makes `_registerHit` return true at once, which keeps today's hit on every contact for templates that never set one. Templates that pierce and already have a positive interval will do less damage than before. That is the purpose of the change, but their tuning deserves a look.

Bullets are reused, so the record must not outlive a flight. `spawn` already resets `_fRotation` and `_fCurrentTime`, and the new clock and the dictionary are cleared beside them. Without that, a fresh shot starting at zero would compare itself with times from the previous flight and could ignore its first contact. If an enemy object is itself reused during one bullet's flight, it could be spared for at most one interval, which I accept.

The clock advances in `update` next to `_fCurrentTime`. Updates of a paused bullet return before they reach that point, so the interval does not run down during a pause. `Time.time` would be simpler to read, but it need not stop when only the bullets are paused, and a resumed bullet could then hit again too early.

The dictionary is created once per bullet, but it may grow when a bullet meets several targets. The constructor's comment claims that nothing is allocated per hit, which would no longer be strictly true, so I narrow it to the events. I leave decorations alone: they have their own stop rules, including for destroyed ones, and whether slow destruction of scenery is wanted is a separate balance question.

Tests should drive a piercing bullet with a positive interval and count damage on one enemy, checking the first contact, a contact inside the interval and one after it. They should also cover two enemies touched in the same update, a respawned bullet hitting the same enemy immediately, and an interval of zero hitting on every contact. The ghost tree, Sarkon and spawn-decoration paths need at least one spacing case each, because each has its own check.

@@ -5,8 +5,10 @@
  * apply damage and post damage events through the shared event manager. A bullet is live in
  * ST_MOVE and reports free through isFree once it reaches ST_NULL. ST_EXPLODE is passed through at
  * once by setState. Pausing follows the static bPause flag, which each instance compares with its
- * own _bPause on every update.
+ * own _bPause on every update. A bullet that passes through enemies remembers when it last hit each
+ * of them, so that its repeat hits on one enemy are spaced by the template's _fBetweenDamageTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet {
@@ -147,8 +149,21 @@
     CEventBlast _hEventBlast;
 
     /// <summary>
+    /// Unpaused seconds since spawn. Unlike _fCurrentTime it is never restarted by a hit, so it can
+    /// serve as the common clock for the entries in _hLastHitTimes.
+    /// </summary>
+    float _fFlightTime;
+
+    /// <summary>
+    /// Value of _fFlightTime at the last counted hit on each enemy, filled only by _registerHit.
+    /// spawn empties it, so nothing carries over from one flight of a reused bullet to the next.
+    /// </summary>
+    Dictionary<GameObject, float> _hLastHitTimes = new Dictionary<GameObject, float>();
+
+    /// <summary>
     /// Fetches the event manager and creates one event object of each kind. Every hit only refills
-    /// fields on these before posting them, so nothing is allocated per hit.
+    /// fields on these before posting them, so no event is allocated per hit. _hLastHitTimes can
+    /// still grow when a piercing bullet meets many enemies.
     /// </summary>
     public Bullet()
 	{
@@ -198,6 +213,11 @@
 		
 		_vDir = vDir;
 
+
+        // Times from the previous flight would be compared with a clock that starts again at zero,
+        // so both are reset together.
+        _fFlightTime = 0.0f;
+        _hLastHitTimes.Clear();
 
         _fRotation = 0.0f;
 		_fCurrentTime = 0;
@@ -277,6 +297,10 @@
 		_fDuration -= Time.deltaTime;
 		
 		_fCurrentTime += Time.deltaTime;
+
+		// A paused bullet has already returned, so the spacing between hits does not run down
+		// during a pause.
+		_fFlightTime += Time.deltaTime;
 		
 		// A hit in the previous frame restarts the timer, so OnTriggerStay's _fBetweenDamageTime
 		// gate measures time since the last hit rather than since spawn.
@@ -566,13 +590,48 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a contact with goHit counts as a hit, and records the time if it does. The
+	/// first contact with a target always counts. Later ones count only when more than
+	/// _fBetweenDamageTime has passed since the last counted hit on that same target, so other
+	/// targets never delay it. Example: with an interval of 0.5 and a hit at flight time 1.0,
+	/// contacts up to 1.5 are refused. An interval of zero or less turns the spacing off.
+	/// </summary>
+	bool _registerHit( GameObject goHit )
+	{
+		if( _fBetweenDamageTime <= 0.0f )
+		{
+			return true;
+		}
+
+		float fLastHitTime;
+		if( _hLastHitTimes.TryGetValue( goHit, out fLastHitTime ) )
+		{
+			if( _fFlightTime - fLastHitTime <= _fBetweenDamageTime )
+			{
+				return false;
+			}
+		}
+
+		_hLastHitTimes[goHit] = _fFlightTime;
+		return true;
+	}
+
+	/// <summary>
 	/// Applies a hit to an enemy object, which must carry a CEnemy. It uses the same critical roll
 	/// and event flow as the hero path. A kill is credited through addEnemyKilled with the enemy's
 	/// transform and max life, and the bullet stops unless _bThroughEnemies is set, whether or not
-	/// it dealt damage.
+	/// it dealt damage. When _bThroughEnemies is set, a contact refused by _registerHit has no
+	/// effect at all.
 	/// </summary>
 	public void collideWithEnemy( GameObject enemy )
 	{
+		// A piercing bullet can overlap the same enemy for many updates. Leaving here also keeps
+		// _bCausedDamage clear, so a refused contact does not restart _fCurrentTime.
+		if( _bThroughEnemies && !_registerHit( enemy ) )
+		{
+			return;
+		}
+
         _hEventEnemyReceiveDamage.goEnemy = enemy;
 
 		CEnemy hEnemy = enemy.GetComponent<CEnemy>();
@@ -628,6 +687,12 @@
 	/// </summary>
 	public void collideWithEnemySpawnDecoration( GameObject enemy )
 	{
+		// Same spacing of repeat hits as in collideWithEnemy.
+		if( _bThroughEnemies && !_registerHit( enemy ) )
+		{
+			return;
+		}
+
         _hEventEnemyReceiveDamage.goEnemy = enemy;
 
 		CEnemy hEnemy = enemy.GetComponent<CEnemy>();
@@ -717,10 +782,17 @@
 
     /// <summary>
     /// Damages only a living tree, with flat damage reported as non-critical and no kill credit.
-    /// The stop rule follows _bThroughEnemies.
+    /// The stop rule follows _bThroughEnemies, and a piercing bullet spaces its repeat hits on the
+    /// tree through _registerHit.
     /// </summary>
     public void collideWithGhostTree(CEnemyGhostTreeNew hEnemyTree)
     {
+        // Same spacing of repeat hits as in collideWithEnemy.
+        if (_bThroughEnemies && !_registerHit(hEnemyTree.gameObject))
+        {
+            return;
+        }
+
         if (!hEnemyTree.isDead() && _bCauseDamage)
         {
             hEnemyTree.onDamage(-_iDamage, _goOwner);
@@ -740,10 +812,16 @@
 
     /// <summary>
     /// Same critical roll and event as collideWithEnemy, but the result of onDamage is not used, so
-    /// no kill is credited.
+    /// no kill is credited. A piercing bullet spaces its repeat hits through _registerHit here too.
     /// </summary>
     public void collideWithSarkon(CEnemySarkon hSarkonEnemy)
     {
+        // Same spacing of repeat hits as in collideWithEnemy.
+        if (_bThroughEnemies && !_registerHit(hSarkonEnemy.gameObject))
+        {
+            return;
+        }
+
         _hEventEnemyReceiveDamage.goEnemy = hSarkonEnemy.gameObject;
 
 
